GetRouteLocations takes a from and a to intersection, but when the link has to be cut the path it returns can miss one of them: the cut is always made at the intersection the method is called on. If that one sits at the link's end, or is the destination of an inner stretch, the path leads nowhere. Cut paths may also list the same point twice in a row, or hold only one point. Wanted: a path that always runs from the first intersection to the second, in either direction, without a repeated inner point at the cut and with at least two points.

GetRouteLocations receives two intersections, from and to, and the directions code relies on both: DirectionBuilder calls it on app with ii and commonIntersection, and elsewhere with the two swapped. So the argument order is meant to decide where the path begins and ends. The branches that cut the link do not fully honour that. They compare toLocation and fromLocation with the link's ends, but the other end of the path is always Location, the location of the object the method is called on.

That works only while the receiver happens to be the intersection inside the link. Take a link p0 to p4, with from at p0 and to at a spot X between p2 and p3, and call the method on from. The branch for firstPoint == fromLocation runs. MathUtil.Distance was asked about Location, which is p0, so nearestIndex is presumably 0, and the array has two entries: p0 and Location, which is p0 again. The path never gets to X. Called on to, the same arguments give p0, p1, p2, X.

The last line of the method has the same fault. When neither argument matches a link end, it returns GetPathTo((RoutedIntersection)to), which starts at the receiver and ignores from altogether. If the receiver is to, the path leads from an intersection to itself. With swapped arguments on one receiver, as DirectionBuilder does, this is a call that can plausibly happen.

The second weakness is at the cut. Heading toward the link's end, the code skips the next point when it equals Location, so it is not listed twice. Heading toward the link's start there is no such check: the loop begins at nearestIndex whatever that point is. If the intersection sits exactly on p2 and Distance reports 2, the present result is Location, p2, p1, p0, with a zero-length first step. A caller that derives a heading from the first two points would probably get a meaningless one.

The skip that does exist goes too far at the link's last point. If nearestIndex + 1 is the last index and Location equals that point, nearestIndex is raised, the array gets length link.Points.Length - nearestIndex, which is now 1, and the path is a single point. A path of one point has no segment at all, so it is hard to see how a caller could use it as a stretch of road.

The fix for the first problem is to cut at the intersection that is not at the matched end. When to is a link end, the cut belongs at from.Location; when from is a link end, it belongs at to.Location. If the receiver is the inner intersection, that is the same location as today, so those calls keep their path apart from the repeated points. If the receiver is some third intersection, the path now follows the arguments, which is what the signature promises.

I could keep the four loops and just swap Location for the right argument. But then the same index arithmetic would stand there four times, and the missing skip shows how easily the copies drift apart. There are really only two cuts: from a location to the link's first point, and from a location to its last. Coming from an end is the same cut read backwards. So I put the two cuts in GetPathToLinkStart and GetPathToLinkEnd and reverse their result where needed. The reversal loop already exists for a link that runs the opposite way, so it becomes ReversePath and serves all three cases.

Each cut asks MathUtil.Distance about the location it is given, so the index and the cut point cannot belong to different intersections. The call leaves the main method, which means it no longer runs when the fallback is taken; nothing there used the index anyway.

For the skip I keep EqualsNoZ for inner points, as the present code does toward the end, and use it toward the start as well. The link's own end points are never skipped. That makes the separate exact comparison for the last point unnecessary: whether or not it equals the location, it stays. It also means the cut location is followed by at least one link point, so the result has two entries at minimum. An intersection lying exactly on the last point now gives that location twice, a zero-length but well-formed path, instead of one lone entry.

This relies on nearestIndex being the start of the nearest segment, so that nearestIndex + 1 is always a valid index. The present code already reads link.Points[nearestIndex + 1] on that assumption, so I keep it rather than add a guard for an index that probably never occurs.

In the fallback both intersections lie inside the link. The cast of to stays, so an intersection of another type still fails with InvalidCastException as before. If from is a RoutedIntersection, I call GetPathTo on it, which makes the path start in the right place. If it is not, today's code does not complain, because it never looks at from there. A new cast would turn that into an exception, so I use a straight line between the two locations instead. GetPathTo already builds such a line when feature or segment offset differ, and both can share GetStraightPath.

Another option for the fallback is to cut the given link at both inner locations. That would not need a point index, but it would also change what happens when the two intersections belong to different features or segments, where GetPathTo draws a straight line on purpose. That goes beyond the present need.

The method signatures stay as they are, including the instance form, although the outcome no longer depends on the receiver. Making them static would break the calls through app for no gain. The summaries should state the contract plainly, because the dependence on the receiver was the part a reader could not guess from the parameters.

A test should use a five-point link and an inner intersection X between p2 and p3, and check all four cuts: X to p0, X to p4, p0 to X and p4 to X, each called once on from and once on to, with equal results. For p4 to X that is p4, p3, X. It should then put X exactly on p2 and expect X, p1, p0 with no repeat, put it on p4 heading to p4 and expect two entries, and finally take two inner intersections and check that the path starts at from and ends at to for both receivers.

@@ -3,8 +3,9 @@
  * link. StopIntersection ties an intersection to a RouteStop and uses the stop's address when one
  * is set. RoutedIntersection is filled by Initialize with a feature, a segment offset and a point
  * index, and converts its raw address on first use. GetRouteLocations cuts a link's polyline to
- * the part between two intersections and falls back to GetPathTo, which walks a shared segment by
- * point index or draws a straight two-point line.
+ * the part between two intersections, always running from the first to the second, whichever
+ * intersection it is called on. When neither of them is an end of the link it falls back to
+ * GetPathTo, which walks a shared segment by point index or draws a straight two-point line.
  */
 using NativeInterop;
 using Zennetia.SyraLor;
@@ -108,12 +109,20 @@
 
         private GBMarshalHelper.gb_address rawAddress;
 
+        /// <summary>
+        /// Traces the drawn path along a street link. The path starts at from and ends at to; it
+        /// does not depend on the intersection the method is called on.
+        /// </summary>
         public LatLon[] GetRouteLocations(FeatureInfo featureInfo, ushort segmentId, Intersection from, Intersection to)
         {
             LocalStreetLink link;
             link = LocalStreetLink.GetStreetLink(featureInfo, segmentId);
             return GetRouteLocations(link, from, to);
         }
+        /// <summary>
+        /// Same as above for a link that is already loaded. A link that has to be cut is cut at
+        /// whichever of from and to is not the matched end of the link.
+        /// </summary>
         internal LatLon[] GetRouteLocations(LocalStreetLink link, Intersection from, Intersection to)
         {
             LatLon fromLocation;
@@ -133,87 +142,42 @@
                 return link.Points;
             }
 
-            int nearestIndex;
             // The link runs the opposite way, so a reversed copy is returned and the path still
             // starts at from.
             if (firstPoint == toLocation
                 && lastPoint == fromLocation)
             {
-                LatLon[] reversed = new LatLon[link.Points.Length];
-                int index = link.Points.Length - 1;
-                foreach (var point in link.Points)
-                    reversed[index--] = point;
-                return reversed;
-            }
-            // Neither end pair matched, so this intersection lies inside the link. nearestIndex is
-            // the point index that MathUtil.Distance reports for Location, and it is used to split
-            // the polyline.
-            MathUtil.Distance(link.Points,
-                                       out nearestIndex,
-                                       Location);
-            // Heading toward the link's start: Location, then points nearestIndex down to 0.
-            // Example: nearestIndex 2 gives [Location, p2, p1, p0], length nearestIndex + 2.
+                return ReversePath(link.Points);
+            }
+            // Neither end pair matched, so at most one of from and to is an end of the link. The
+            // polyline is cut at the other one.
+            // Heading toward the link's start, beginning at from.
             if (firstPoint == toLocation)
             {
-                int i;
-                int count = 0;
-                LatLon[] path = new LatLon[nearestIndex + 2];
-                path[count++] = Location;
-                for (i = nearestIndex; i >= 0; i--)
-                    path[count++] = link.Points[i];
-                return path;
+                return GetPathToLinkStart(link.Points, from.Location);
             }
             if (lastPoint == toLocation)
             {
-                // If the next point equals Location it is skipped so it is not listed twice; the
-                // final point is matched exactly, inner points with EqualsNoZ.
-                if (nearestIndex + 1 == link.Points.Length - 1)
-                {
-                    if (Location == link.Points[nearestIndex + 1])
-                        nearestIndex++;
-                }
-                else if (Location.EqualsNoZ(link.Points[nearestIndex + 1]))
-                    nearestIndex++;
-                // Location plus the points after nearestIndex. Example: 5 points and nearestIndex
-                // 1 give [Location, p2, p3, p4].
-                LatLon[] path = new LatLon[link.Points.Length - nearestIndex];
-                int count = 0;
-                path[count++] = Location;
-                for (int i = nearestIndex + 1; i < link.Points.Length; i++)
-                    path[count++] = link.Points[i];
-                return path;
-            }
-            // Coming from the link's start: points 0 through nearestIndex, then Location.
+                // Heading toward the link's end, beginning at from.
+                return GetPathToLinkEnd(link.Points, from.Location);
+            }
+            // Coming from the link's start and ending at to: the cut toward the start, reversed.
             if (firstPoint == fromLocation)
             {
-                LatLon[] path = new LatLon[nearestIndex + 2];
-                int i, count = 0;
-                for (i = 0; i < nearestIndex + 1; i++)
-                    path[count++] = link.Points[i];
-                path[count++] = Location;
-                return path;
+                return ReversePath(GetPathToLinkStart(link.Points, to.Location));
             }
             if (lastPoint == fromLocation)
             {
-                // Coming from the link's end: the same skip of a point equal to Location, then the
-                // points in reverse down to nearestIndex + 1, followed by Location.
-                if (nearestIndex + 1 == link.Points.Length - 1)
-                {
-                    if (Location == link.Points[nearestIndex + 1])
-                        nearestIndex++;
-                }
-                else if (Location.EqualsNoZ(link.Points[nearestIndex + 1]))
-                    nearestIndex++;
-                LatLon[] path = new LatLon[link.Points.Length - nearestIndex];
-                int count = 0;
-                for (int i = link.Points.Length - 1; i > nearestIndex; i--)
-                    path[count++] = link.Points[i];
-                path[count++] = Location;
-                return path;
+                // Coming from the link's end and ending at to: the cut toward the end, reversed.
+                return ReversePath(GetPathToLinkEnd(link.Points, to.Location));
             }
             // No end point matched; to must be a RoutedIntersection, or the cast throws
             // InvalidCastException.
-            return GetPathTo((RoutedIntersection)to);
+            RoutedIntersection end = (RoutedIntersection)to;
+            if (from is RoutedIntersection)
+                return ((RoutedIntersection)from).GetPathTo(end);
+            // Any other from has no point index to walk from, so a straight line is drawn.
+            return GetStraightPath(from.Location, end.Location);
         }
         public LatLon[] GetPathTo(RoutedIntersection other)
         {
@@ -223,10 +187,7 @@
                     && Feature == other.Feature)
                 return GetPathTo(other, LocalStreetLink.GetStreetLink(Feature, SegmentOffset).Points);
 
-            var path = new LatLon[2];
-            path[0] = Location;
-            path[1] = other.Location;
-            return path;
+            return GetStraightPath(Location, other.Location);
         }
 
         internal LatLon[] GetPathTo(RoutedIntersection other, LatLon[] points)
@@ -265,6 +226,69 @@
             return path;
         }
         /// <summary>
+        /// Cuts the polyline at location and returns the part that leads to its first point.
+        /// Example: a location between p2 and p3 gives [location, p2, p1, p0].
+        /// </summary>
+        static LatLon[] GetPathToLinkStart(LatLon[] points, LatLon location)
+        {
+            int nearestIndex;
+            MathUtil.Distance(points, out nearestIndex, location);
+            // An inner point that repeats location is skipped so it is not listed twice. The first
+            // point of the link is always kept, so the path has at least two points.
+            if (nearestIndex > 0 && location.EqualsNoZ(points[nearestIndex]))
+                nearestIndex--;
+
+            LatLon[] path = new LatLon[nearestIndex + 2];
+            int count = 0;
+            path[count++] = location;
+            for (int i = nearestIndex; i >= 0; i--)
+                path[count++] = points[i];
+            return path;
+        }
+
+        /// <summary>
+        /// Cuts the polyline at location and returns the part that leads to its last point.
+        /// Example: with 5 points, a location between p1 and p2 gives [location, p2, p3, p4].
+        /// </summary>
+        static LatLon[] GetPathToLinkEnd(LatLon[] points, LatLon location)
+        {
+            int nearestIndex;
+            MathUtil.Distance(points, out nearestIndex, location);
+            // The same skip as in GetPathToLinkStart; here the last point of the link is always
+            // kept.
+            int nextIndex = nearestIndex + 1;
+            if (nextIndex < points.Length - 1 && location.EqualsNoZ(points[nextIndex]))
+                nextIndex++;
+
+            LatLon[] path = new LatLon[points.Length - nextIndex + 1];
+            int count = 0;
+            path[count++] = location;
+            for (int i = nextIndex; i < points.Length; i++)
+                path[count++] = points[i];
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a reversed copy; the points of a link are never reordered in place.
+        /// </summary>
+        static LatLon[] ReversePath(LatLon[] points)
+        {
+            LatLon[] reversed = new LatLon[points.Length];
+            int index = points.Length - 1;
+            foreach (var point in points)
+                reversed[index--] = point;
+            return reversed;
+        }
+
+        static LatLon[] GetStraightPath(LatLon start, LatLon end)
+        {
+            var path = new LatLon[2];
+            path[0] = start;
+            path[1] = end;
+            return path;
+        }
+
+        /// <summary>
         /// Reading IntersectionAddress on both sides triggers the one-time address conversion for
         /// each.
         /// </summary>
